The type/group membership collection can only be queried through a raw `Guid[]` key or a positional index. A caller has to know that the key order is type first, then group. Swapping the two elements silently looks up the wrong row. There is also no way to ask the collection which groups a type belongs to, which types a group holds, or whether a given pair is present, so every caller writes its own loop. The collection should answer these membership questions directly, with the key order handled in one place.

This class wraps the T_GENERICTYPEGROUP_GTG table. Each row is a pair of two Guids: a type identifier in GTY_OI_ID and a group identifier in GTG_OI_IDEXT. The class declares `PrimaryKeyName` as "GTY_OI_ID;GTG_OI_IDEXT". That string is the only statement of the order in which the two parts of the composite key are expected.

Today there are two ways in. The first is `this[int index]`, a positional indexer. The second is `this[Guid[] oid]`, which creates a fresh `GenericTypeGroup`, passes the array to `GetObject(oid, lo_GenericTypeGroup)` and returns the object. The array indexer's summary says only "sur clé primaire". Nothing on the indexer tells a caller that element 0 must be the type and element 1 the group.

That is a real trap. Say a caller has a type A and a group B and writes `new Guid[] { B, A }`. The lookup runs with the key in the wrong order. It returns an object that may be empty, or that may be a different row if the reversed pair happens to exist, and nothing fails loudly. The same caller writing `new Guid[] { A, B }` gets the right row. The only difference is knowledge that lives in a semicolon-separated constant.

The second gap is that the collection cannot answer the questions a membership table exists for. `GenericType` holds a `GroupsType` instance of this class, so the natural questions are "which groups does this type belong to" and "is this type in that group". The class offers only enumeration and indexing. Each consumer therefore has to write its own scan, comparing `TypeId` and `GroupId` on every element.

I want the key order fixed in one place and the common membership queries available on the collection.

For the key, I add an indexer that takes the type id and the group id as two separate `Guid` parameters, in that order. It builds the array through one public static helper and then defers to the existing `Guid[]` indexer. The lookup path is unchanged, so whatever `GetObject` does with a missing key today, the two-argument form does the same. I make the helper public so that code which must still pass a `Guid[]`, for example into the base class, can build the array the same way. I also amend the summary of the `Guid[]` indexer to state the element order. The existing form stays valid and the new comment is simply true of it.

For the queries, I add a containment test for a type/group pair, a method listing the group ids of a type, and a method listing the type ids of a group. One alternative is to call `GetObject(oid, ...)` for the containment test and trust its result. The existing code only ever calls that overload as a statement, so I won't rely on a return value for it. The other alternative is to walk `this[int]` from 0 to `Count`. The comment in that indexer says the position in the underlying list is not necessarily the requested index, and it loops forward to reposition. A scan built on it could skip or repeat rows. So the new queries use the class's own `GetEnumerator`, which hands out `GenericTypeGroup` instances through `GenericTypeGroupClassEnumerator`. A plain `foreach` over `this` with a `GenericTypeGroup` loop variable works, because the object the enumerator is seeded with is created as a `GenericTypeGroup`.

That enumerator is built around a single `lo_GenericTypeGroup` object. It very probably reuses that object for every row rather than allocating a new one. So the queries must read the two Guid values inside the loop body and never keep a reference to the element. The listing methods copy the `Guid` values out into a `List<Guid>` and return an array. That needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

Both listing methods do the same thing with the two columns swapped. I share one private helper that takes the key value and a flag saying whether it is matching on the type side or the group side. That keeps the comparison logic in one spot, the same way the key order now lives in one spot.

The element properties are nullable: `GenericTypeGroup` stores `Guid?` for both `TypeId` and `GroupId` and writes `DBNull` when a value is cleared. Comparing a `Guid?` with a `Guid` through `==` is lifted in C#, so a null side is never equal and such rows simply don't match. In the listing methods I also require the side being returned to have a value before adding it. A row with a type but no group therefore contributes nothing to the group list rather than an empty Guid. I skip duplicates in the result. The primary key should make them impossible in the database, but an in-memory class can still hold unsaved rows, and the result is meant as a set of ids.

Here is an example with rows (A, B), (A, C) and (D, B). Today, finding the groups of A means a hand-written loop in every caller. With the change, the group query for A returns B and C in enumeration order. The type query for B returns A and D. The containment test gives true for (A, C) and false for (C, A). The two-Guid indexer with A and B builds { A, B } and returns the same object `this[new Guid[] { A, B }]` returns today.

Nothing existing changes behaviour. `TableName`, `PrimaryKeyName`, both column name classes, the constructors, `GetEnumerator`, `Dispose` and both existing indexers keep their signatures and bodies. `GenericTypeGroup` keeps reading `ColumnNames.TypeId` and `ColumnNames.GroupId`, and `GenericType` still constructs the class from a section name. I extend the column name comments only to say which key position each column occupies, and the class summary to mention the membership queries. I add no new overload named `Contains` with a single parameter, so a base class member of that name, if there is one, is not hidden for other argument lists.

One side effect to keep in mind is that enumeration probably moves whatever cursor the persistence base class keeps. Anyone who relies on `GetComplexObject` returning a particular position right after calling one of the new queries should re-index rather than assume the position is untouched. That is the same situation as a caller doing its own `foreach` today.

A test should pin down several things. The two-Guid indexer must return the same row as the array indexer with { type, group }. The containment test must be order-sensitive. The two listing methods must return exactly the matching ids with no duplicates, and an empty array when nothing matches. Rows with a null type or group must be ignored by the queries instead of throwing or producing `Guid.Empty`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Melreza.Data.Persistance;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Class de table : GenericTypeGroup
+    /// Appartenance d'un type (GTY_OI_ID) à un groupe (GTG_OI_IDEXT),
+    /// avec recherche par couple type / groupe et listes d'identifiants.
     /// </summary>
     [Serializable]
     public class GenericTypeGroupClass : TPersistClass
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Nom de clé primaire
+        /// (ordre des éléments de la clé : TypeId puis GroupId)
         /// </summary>
         public const string PrimaryKeyName = "GTY_OI_ID;GTG_OI_IDEXT";
 
@@ -121,6 +125,7 @@
 
         /// <summary>
         /// Property indexée en lecture seule sur clé primaire
+        /// (ordre des éléments : TypeId puis GroupId, cf. PrimaryKeyName)
         /// </summary>
         public GenericTypeGroup this[Guid[] oid]
         {
@@ -137,8 +142,96 @@
             }
         }
 
+        /// <summary>
+        /// Property indexée en lecture seule sur les deux éléments de la clé primaire
+        /// </summary>
+        /// <param name="p_g_type_id">Identifiant du type (GTY_OI_ID)</param>
+        /// <param name="p_g_group_id">Identifiant du groupe (GTG_OI_IDEXT)</param>
+        public GenericTypeGroup this[Guid p_g_type_id, Guid p_g_group_id]
+        {
+            get
+            {
+                // On passe par la clé construite dans l'ordre de PrimaryKeyName
+                return this[BuildPrimaryKey(p_g_type_id, p_g_group_id)];
+            }
+        }
+
+        /// <summary>
+        /// Construit la clé primaire dans l'ordre attendu par PrimaryKeyName
+        /// </summary>
+        /// <param name="p_g_type_id">Identifiant du type (GTY_OI_ID)</param>
+        /// <param name="p_g_group_id">Identifiant du groupe (GTG_OI_IDEXT)</param>
+        public static Guid[] BuildPrimaryKey(Guid p_g_type_id, Guid p_g_group_id)
+        {
+            return new Guid[] { p_g_type_id, p_g_group_id };
+        }
+
         #endregion (Getter)
 
+        #region (Membership queries)
+
+        /// <summary>
+        /// Indique si le couple type / groupe est présent dans la Class
+        /// </summary>
+        /// <param name="p_g_type_id">Identifiant du type (GTY_OI_ID)</param>
+        /// <param name="p_g_group_id">Identifiant du groupe (GTG_OI_IDEXT)</param>
+        public bool Contains(Guid p_g_type_id, Guid p_g_group_id)
+        {
+            foreach (GenericTypeGroup lo_GenericTypeGroup in this)
+            {
+                if (lo_GenericTypeGroup.TypeId == p_g_type_id
+                    && lo_GenericTypeGroup.GroupId == p_g_group_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Liste des groupes auxquels appartient un type
+        /// </summary>
+        /// <param name="p_g_type_id">Identifiant du type (GTY_OI_ID)</param>
+        public Guid[] GetGroupIds(Guid p_g_type_id)
+        {
+            return CollectIds(p_g_type_id, true);
+        }
+
+        /// <summary>
+        /// Liste des types appartenant à un groupe
+        /// </summary>
+        /// <param name="p_g_group_id">Identifiant du groupe (GTG_OI_IDEXT)</param>
+        public Guid[] GetTypeIds(Guid p_g_group_id)
+        {
+            return CollectIds(p_g_group_id, false);
+        }
+
+        /// <summary>
+        /// Parcourt la Class et retourne, sans doublon, l'autre élément de la clé
+        /// pour les lignes dont le type (ou le groupe) correspond à la valeur donnée
+        /// </summary>
+        /// <param name="p_g_key">Valeur recherchée</param>
+        /// <param name="p_b_by_type">true : recherche sur TypeId, false : sur GroupId</param>
+        private Guid[] CollectIds(Guid p_g_key, bool p_b_by_type)
+        {
+            List<Guid> lo_ids = new List<Guid>();
+
+            // L'énumérateur peut réutiliser le même objet : on copie les valeurs
+            foreach (GenericTypeGroup lo_GenericTypeGroup in this)
+            {
+                Guid? lg_match = p_b_by_type ? lo_GenericTypeGroup.TypeId : lo_GenericTypeGroup.GroupId;
+                Guid? lg_other = p_b_by_type ? lo_GenericTypeGroup.GroupId : lo_GenericTypeGroup.TypeId;
+
+                if (lg_match == p_g_key && lg_other.HasValue && !lo_ids.Contains(lg_other.Value))
+                {
+                    lo_ids.Add(lg_other.Value);
+                }
+            }
+            return lo_ids.ToArray();
+        }
+
+        #endregion (Membership queries)
+
         #region (Property column names)
 
         /// <summary>
@@ -148,11 +241,11 @@
         {
 
             /// <summary>
-            /// Nom de colonne de la propriété TypeId
+            /// Nom de colonne de la propriété TypeId (1er élément de la clé primaire)
             /// </summary>
             public const string TypeId = "GTY_OI_ID";
             /// <summary>
-            /// Nom de colonne de la propriété GroupId
+            /// Nom de colonne de la propriété GroupId (2nd élément de la clé primaire)
             /// </summary>
             public const string GroupId = "GTG_OI_IDEXT";
 
